Endless mode never changes tempo. Monsters are created with the running round count, but they arrive in the same batch size, under the same limit on living enemies and on the same 20-second timer in round 30 as in round 1, and one straggler is enough to hold back the next batch.

Make spawning busier as the round count climbs: larger batches, more enemies alive at once, a shorter timer, and refills before the field is empty. Rounds 1 to 5 must play exactly as today, the increase must stop at a fixed ceiling, and runs started with the SKIP item should get the pace of the round they start in.

Spawning in endless mode is governed by three constants. `refreshEnemyCount` is 5 and limits how many monsters one `RefreshEnemy` call creates, `maxEnemyThreshold` is 9 and stops the loop once that many enemies are alive, and `refreshTimeThreshold` is 20 seconds between timed spawns. None of them looks at how far the player has come. `totalRound` does track that, and its comment says it goes to the reward, monster property and gimmick calls, so spawn tempo is the part of the difficulty that stays flat.

There is a fourth fixed value that is easier to miss. `DoUpdate` pulls the next batch early only when `enemyActors.Count == 0`. If the player kills four of five monsters and the fifth keeps its distance, nothing new arrives until the timer fires or that last one dies. Early on this is a welcome breather. Late in a run it is a lull the player can stretch on purpose, so raising only the batch size and the cap would leave the most noticeable gap untouched.

I want one number that says how fast spawning is, with all four limits derived from it. I call it the spawn pace. It is 0 in rounds 1 to 5, 1 in rounds 6 to 10, 2 in rounds 11 to 15 and 3 from round 16 on. The alternative is a separate ceiling and a separate schedule for each limit, but then the four can drift out of proportion, for instance a batch that outgrows the room left under the cap. A single step with a single ceiling keeps them together and leaves one place to tune.

The existing constants stay as the values at pace 0, and each step changes them by a fixed amount: one more monster per batch, one more allowed alive, one more survivor tolerated before a refill, and three seconds off the timer. At the ceiling that is a batch of 8, a cap of 12, a refill at 3 survivors and an 11-second timer. Because pace 0 adds nothing, the first five rounds keep 5, 9, 0 and 20 and play as they do now.

The proportions are deliberate. A refill at the threshold always has room for a whole batch: 0 plus 5 under 9, 1 plus 6 under 10, 2 plus 7 under 11 and 3 plus 8 under 12. The early refill is therefore never cut short by the living limit. Only the timed path, which can fire on a fairly full field, still runs into the cap, and that is what the cap is there for.

The pace is computed from `totalRound` whenever it is needed and not stored in a field. A stored copy would have to be refreshed wherever `totalRound` changes, including the start value for the SKIP item, and a missed spot would leave the tempo behind the monsters' strength. The computation is one subtraction, one division and two clamps, so doing it in the per-frame check costs nothing worth caching.

The formula is `Mathf.Max(0, totalRound - 1) / roundsPerSpawnPace`, then limited to `maxSpawnPace`. Subtracting one puts the boundaries after rounds 5, 10 and 15, since `totalRound` counts rounds already started and the first one is 1. The lower clamp covers the moment before any round has started, when `totalRound` is 0. Integer division would truncate that case to 0 as well, but I prefer to have it written out.

The SKIP item needs no special handling. Its holder starts with `totalRound` at 5, so the first round played is number 6 and the pace is 1 from the outset: batches of 6, a cap of 10, a refill at one survivor and 17 seconds on the timer. That is a visible difference for those players, and I think it is the right one, because the other calls that take `totalRound` already treat that round as round 6.

Take a field with 7 monsters pending and 6 alive when the timer fires. Under the present lines `refreshAtOnce` is 5, the cap of 9 stops the loop after 3 spawns, and 4 stay pending whatever the round. With the new limits round 1 gives the same 3 and 4. In round 16 the batch limit is 8, so `refreshAtOnce` becomes 7, the cap of 12 lets 6 through, and 1 stays pending.

For the early refill, take 2 enemies alive with 10 pending. Today `enemyActors.Count == 0` is false in any round, so the field waits for the timer. Afterwards round 1 still waits, because 2 is above 0, and so does round 6, where the threshold is 1. In round 11 the threshold is 2, the refill fires, and 7 monsters join to make 9 alive under a cap of 11, leaving 3 pending. On the next frame 9 is above 2, so the check does not fire again.

The looser check means `RefreshEnemy` can be called on successive frames when the last few monsters of a round are alive and nothing is pending. That should be harmless: with nothing pending, the spawning branch, which requires a positive length, is not entered. The `roundStart` gate at the top of `RefreshEnemy` also still applies, so no early refill can slip in while it is false.

The shorter timer uses the same counter as before. `refreshTime` is compared against the pace-dependent threshold and goes back to zero after a timed spawn. An early refill does not reset it, just as the empty-field refill does not today, so a timed spawn may follow shortly after a refill. At the ceiling that adds at most one monster to a field refilled to 11, since the cap is 12. I leave that alone, as changing it would also alter the first five rounds.

I keep the tuning values as constants and do not expose them as inspector fields. `LevelManager` adds this controller to a child object from code at run time, so there is no placed component for a designer to fill in. Moving the numbers into the endless data would be the larger alternative, but it would touch a data format for what amounts to six small numbers. The comments that state a flat 20 seconds, or a refill only on an empty field, stop being true and have to be brought into line, including the worked example beside the batch limit.

A test should pin the pace at the edges: `totalRound` of 0, 1 and 5 give 0, 6 and 10 give 1, 11 and 15 give 2, and 16 and 40 both give 3. It should check that rounds 1 to 5 yield exactly 5, 9, 0 and 20, and that round 16 yields 8, 12, 3 and 11. What still has to be checked by playing is whether 12 living enemies is comfortable on the weakest supported device; if it is not, lowering `maxSpawnPace` brings all four limits down together.

@@ -2,10 +2,12 @@
  * Runs an endless-mode level. Init picks random endless data whose wave ids are loaded one scene
  * at a time, and each wave's monster groups become rounds held in roundEnemyCache. GetPreloadList
  * fills that cache, PreHandleLevelLoaded sets up the camera and players, and Create starts the
- * first round. DoUpdate then spawns pending monsters in batches, whenever the field is empty and
- * every 20 seconds. It advances the round once a round's list and the field are both empty, and
- * moves to the next wave, wrapping to the first after the last. totalRound counts rounds across
- * waves and is passed to monster stats, gimmicks and kill rewards.
+ * first round. DoUpdate then spawns pending monsters in batches, whenever few enough enemies are
+ * left alive and on a timer. It advances the round once a round's list and the field are both
+ * empty, and moves to the next wave, wrapping to the first after the last. totalRound counts
+ * rounds across waves and is passed to monster stats, gimmicks and kill rewards. It also sets the
+ * spawn pace, which raises the batch size, the living limit and the refill threshold and shortens
+ * the timer every few rounds, up to a fixed ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,46 @@
 public class EndlessController : LevelController {
 
     /// <summary>
-    /// Most monsters one RefreshEnemy call spawns.
+    /// Most monsters one RefreshEnemy call spawns at spawn pace 0.
     /// </summary>
     private const	Int32	refreshEnemyCount   =  5;
     /// <summary>
-    /// RefreshEnemy stops spawning once this many enemies are alive.
+    /// At spawn pace 0, RefreshEnemy stops spawning once this many enemies are alive.
     /// </summary>
     private const	Int32	maxEnemyThreshold   =  9;
     /// <summary>
-    /// Seconds between timed spawns in DoUpdate, counted only while refreshEnabled is true.
+    /// Seconds between timed spawns in DoUpdate at spawn pace 0, counted only while refreshEnabled
+    /// is true.
     /// </summary>
     private const	Single	refreshTimeThreshold = 20f;
+
+    /// <summary>
+    /// Rounds played at one spawn pace before it goes up by one.
+    /// </summary>
+    private const	Int32	roundsPerSpawnPace  =  5;
+    /// <summary>
+    /// Highest spawn pace. It bounds all the per-pace changes below: at pace 3 a batch holds 8
+    /// monsters, 12 may be alive, 3 survivors allow a refill and the timer runs 11 seconds.
+    /// </summary>
+    private const	Int32	maxSpawnPace        =  3;
+    /// <summary>
+    /// Monsters added to refreshEnemyCount per spawn pace.
+    /// </summary>
+    private const	Int32	refreshEnemyCountPerPace = 1;
+    /// <summary>
+    /// Living enemies added to maxEnemyThreshold per spawn pace.
+    /// </summary>
+    private const	Int32	maxEnemyThresholdPerPace = 1;
+    /// <summary>
+    /// Survivors tolerated per spawn pace when DoUpdate pulls the next batch early. Pace 0
+    /// tolerates none, so only an empty field is refilled early.
+    /// </summary>
+    private const	Int32	refillThresholdPerPace = 1;
+    /// <summary>
+    /// Seconds taken off refreshTimeThreshold per spawn pace. Times maxSpawnPace, it must stay
+    /// below refreshTimeThreshold.
+    /// </summary>
+    private const	Single	refreshTimePerPace  = 3f;
 
     private Int32					totalWave;
     private Int32					roundIndex;
@@ -39,7 +70,8 @@
     private Int32[]					waves;
     /// <summary>
     /// Rounds started across all waves. It starts at 5 when the SKIP one-shot item is held, and is
-    /// passed to the reward, monster property and gimmick calls.
+    /// passed to the reward, monster property and gimmick calls. GetSpawnPace derives the spawn
+    /// limits from it, so a run started with SKIP also spawns at the pace of round 6.
     /// </summary>
     private Int32					totalRound = 0;
 
@@ -220,14 +252,17 @@
             } else {
                 RefreshGimmick();
 
-                // An empty field pulls the next batch at once instead of waiting for the timer.
-                if (enemyActors.Count == 0) {
+                // A field thinned out to the refill threshold pulls the next batch at once instead
+                // of waiting for the timer. The threshold is 0 in rounds 1 to 5, so there the
+                // field has to be empty.
+                if (enemyActors.Count <= GetRefillThreshold()) {
                     RefreshEnemy();
                 }
             }
 
             if (refreshEnabled) {
-                if (refreshTime >= refreshTimeThreshold) {
+                // The wait shrinks with the spawn pace, from 20 seconds down to 11.
+                if (refreshTime >= GetRefreshTimeThreshold()) {
                     Debug.Log("# Refresh endless enemy because time reached.");
                     RefreshEnemy();
                     refreshTime = 0f;
@@ -401,6 +436,46 @@
 		})));
     }
 
+    /// <summary>
+    /// Spawn pace of the current round: 0 in rounds 1 to 5, 1 in rounds 6 to 10, 2 in rounds 11 to
+    /// 15 and maxSpawnPace from round 16 on. It is derived from totalRound on each call, so it
+    /// carries over from wave to wave.
+    /// </summary>
+    private Int32 GetSpawnPace() {
+        // totalRound is 0 until a round has started, which counts as the slowest pace.
+        Int32 pace = Mathf.Max(0, totalRound - 1) / roundsPerSpawnPace;
+        return Mathf.Min(pace, maxSpawnPace);
+    }
+
+    /// <summary>
+    /// Most monsters one RefreshEnemy call spawns in the current round.
+    /// </summary>
+    private Int32 GetRefreshEnemyCount() {
+        return refreshEnemyCount + GetSpawnPace() * refreshEnemyCountPerPace;
+    }
+
+    /// <summary>
+    /// Living enemies at which RefreshEnemy stops spawning in the current round.
+    /// </summary>
+    private Int32 GetMaxEnemyThreshold() {
+        return maxEnemyThreshold + GetSpawnPace() * maxEnemyThresholdPerPace;
+    }
+
+    /// <summary>
+    /// DoUpdate pulls the next batch early once no more than this many enemies are alive. A full
+    /// batch on top of it always fits under GetMaxEnemyThreshold.
+    /// </summary>
+    private Int32 GetRefillThreshold() {
+        return GetSpawnPace() * refillThresholdPerPace;
+    }
+
+    /// <summary>
+    /// Seconds between timed spawns in the current round.
+    /// </summary>
+    private Single GetRefreshTimeThreshold() {
+        return refreshTimeThreshold - GetSpawnPace() * refreshTimePerPace;
+    }
+
     private void RefreshEnemy() {
 		if(!roundStart)
 		{
@@ -418,11 +493,13 @@
             }
         }
         else if (0 < endlessActorData.Length) {
-            // With 7 pending and 6 alive, refreshAtOnce is 5, but the cap of 9 stops it after 3
-            // spawns and leaves 4 pending.
-            Int32 refreshAtOnce = Mathf.Min(endlessActorData.Length, refreshEnemyCount);
+            // In round 1, with 7 pending and 6 alive, refreshAtOnce is 5, but the cap of 9 stops it
+            // after 3 spawns and leaves 4 pending. In round 16 the same field gives 7 and a cap of
+            // 12, so 6 spawn and 1 is left pending.
+            Int32 refreshAtOnce = Mathf.Min(endlessActorData.Length, GetRefreshEnemyCount());
+            Int32 maxEnemyAlive = GetMaxEnemyThreshold();
             for (Int32 i = 0; i < refreshAtOnce; ++i) {
-                if (enemyActors.Count >= maxEnemyThreshold) {
+                if (enemyActors.Count >= maxEnemyAlive) {
                     break;
                 }
                 var endlessAcData = endlessActorData[i];
